The quick-search tests for the recruitment lookups only ever ask for the first page of results. A search endpoint that ignored the requested page, skipped a row between pages or repeated one would still pass. For job types, job roles, job categories, company domains and hiring rejection reasons, the tests should read a search result to its last page. They should check that every row arrives exactly once in descending name order, that each page has the right number of rows, and that the total stays the same throughout. Existing checks must stay.

The gap is in the Search helper. It builds the quick-search body, and inside pagingRequest the page number is the constant 1. The caller can choose the page size and the sort column, but not the page. Whatever a test passes in, the endpoint is only asked for the start of the result, and the summary above the method says as much.

That matters because paging faults show up from the second page onward. An endpoint that drops pageNumber, or works out its offset one row short, returns a perfectly good first page. The job type test comes closest to covering this: its single-row page must hold the first job type while the search matches two. Nothing there asks what the next page holds, so the second row of a sorted result is never reached by paging.

The smallest useful opening is an optional page number on Search that defaults to 1. I put it after sortBy, so calls with positional arguments keep their meaning. With the default, the body still carries pageNumber 1 under the same property name, and calls that do not mention a page send what they send today.

An extra argument alone would leave each test to write its own loop and its own counting. Five lookups need the same walk, so I want one helper that reads a search to the end and hands back the items in arrival order. Each test then compares a list of codes with the order it expects, and that one comparison catches missing rows, repeated rows and wrong order together.

The walk needs a stopping rule. Reading on until an empty page comes back looks natural, but it depends on what an endpoint does beyond its last page. That could be an empty result or a refusal, and I do not want these tests to settle the question by accident. So the caller states how many rows it expects, and the loop stops once it has collected that many.

The stated total also gives the helper two checks per page. TotalCount must equal the expected total on every page, because a total that shrinks as the page number grows is a classic paging mistake. The item count must be the smaller of the page size and the rows still to come. The second check also keeps the loop finite: an empty page fails the assertion at once instead of sending the loop round again.

Take the job role case. The role already in the test is named Head plus the token, and I add Aide and Trainee with the same token. At two rows per page, page one should hold Trainee and Head with a total of 3. One row is then left, so page two should hold only Aide, again with a total of 3. The returned codes are those of Trainee, Head and Aide.

Now suppose the endpoint ignores the page number. Under the present lines Search only ever sends 1, so the fault cannot show. Under the new lines the second request sends 2, gets Trainee and Head again, and the helper sees two items where it expects one. With one row per page, as in the job type case, the counts would agree. The list would hold the first job type twice, though, and the comparison with first and second fails.

The order in which rows are created deserves some care. If the expected order matched insertion order or its exact reverse, a sort that did nothing, or one on the key, could pass. For roles, domains and reasons I therefore create the row that belongs in the middle first. Banking comes before Airlines and Retail but must be listed between them, and Salary must land between Timing and Location.

The job type and job category tests already have two suitable rows each, so I walk those one row at a time and add nothing. Two rows cannot rule out insertion order the way three can. They do cover the case where the total is an exact multiple of the page size, which the three-row walks at size two do not. Between them, the tests see both a full last page and a partly filled one.

Placement matters in three of the tests. The category walk goes before the Language header is set on the client, so it has no bearing on which name column the sort uses. The extra domains are created after the Arabic search that expects a single match. The extra reasons come after the Assert.Single on the bare token, which would otherwise find three rows. None of the existing assertions has to be weakened.

The role test also deletes its first role, which makes a second walk cheap and worthwhile. With Head gone, two pages of one row should give Trainee and then Aide, each reporting a total of 2. That pins down that the total follows a delete and that the gap in the middle closes up, instead of a page coming back short.

I leave ascending order out. The only sort direction sent here is DESC, and the spelling the server accepts for the other one still has to be checked. I also keep to the lookups that have a name to sort on. Sorting on Name is already used for job types, and the other four search endpoints probably accept the same column, since their rows carry the same name fields; the first run of these tests has to confirm that.

The added roles, domains and reasons stay in the database after the tests. That fits the approach described at the top, where each test searches on its own random value and other tests' rows do not disturb it. Two comments need attention: the summary on Search, which would be wrong in saying the body asks for page 1, and the opening comment, which should mention that a search can now be read through all its pages.

@@ -6,6 +6,8 @@
  * behind. Where a test needs a delete to be refused because a lookup is in use, it inserts the
  * dependent row straight through the fixture instead of going through another API. Search builds
  * the quick-search body that the lookup search endpoints accept and reads back a paged result.
+ * SearchAllPages repeats that search page by page until it has every expected row, so the tests
+ * also cover the pages after the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +44,40 @@
         private static string Token() => Guid.NewGuid().ToString("N").Substring(0, 8);
 
         /// <summary>
-        /// The body asks for page 1 with pageSize rows. When sortBy is given it adds a single
+        /// The body asks for page pageNumber, counted from 1, with pageSize rows; without a
+        /// pageNumber it asks for the first page. When sortBy is given it adds a single
         /// descending sort on that column; when it is null the sort property is sent as null. The
         /// response is deserialized as PagingResult&lt;T&gt;.
         /// </summary>
-        private static Task<PagingResult<T>> Search<T>(HttpClient client, string path, string text, int pageSize = 10, string sortBy = null) =>
+        private static Task<PagingResult<T>> Search<T>(HttpClient client, string path, string text, int pageSize = 10, string sortBy = null, int pageNumber = 1) =>
             client.PostAsJsonAsync(path, new
             {
                 isQuickSearch = true,
                 srchQuickSearch = text,
-                pagingRequest = new { pageNumber = 1, pageSize, sort = sortBy == null ? null : new[] { new { columnName = sortBy, sortDirection = "DESC" } } }
+                pagingRequest = new { pageNumber, pageSize, sort = sortBy == null ? null : new[] { new { columnName = sortBy, sortDirection = "DESC" } } }
             }).Read<PagingResult<T>>();
+
+        /// <summary>
+        /// Reads a search from its first page to its last, sorted descending on sortBy, and returns
+        /// the items in the order in which the pages delivered them. Every page must report
+        /// expectedTotal as its TotalCount. Every page must also be full, except that the last one
+        /// holds just the rows that are left.
+        /// </summary>
+        private static async Task<List<T>> SearchAllPages<T>(HttpClient client, string path, string text, int pageSize, string sortBy, int expectedTotal)
+        {
+            var items = new List<T>();
+            // The loop ends on the expected number of rows and never asks for a page past the last
+            // one. An empty page fails the item count below, so the loop cannot run on forever.
+            for (var pageNumber = 1; items.Count < expectedTotal; pageNumber++)
+            {
+                var page = await Search<T>(client, path, text, pageSize, sortBy, pageNumber);
+                Assert.Equal(expectedTotal, page.TotalCount);
+                Assert.Equal(Math.Min(pageSize, expectedTotal - items.Count), page.Items.Count());
+                items.AddRange(page.Items);
+            }
+
+            return items;
+        }
 
         [Fact]
         public async Task JobTypeIsEditedSearchedAndDeleted()
@@ -85,6 +110,11 @@
             var arabic = await Search<JobTypeDto>(client, "api/JobType/GetJobTypeSearch", "ب " + token);
             Assert.Equal(second.JobTypeCode, Assert.Single(arabic.Items).JobTypeCode);
 
+            // Read one row at a time, "C token" is on page 1 and "B token" on page 2. An endpoint
+            // that ignored the page number would deliver "C token" twice.
+            var paged = await SearchAllPages<JobTypeDto>(client, "api/JobType/GetJobTypeSearch", token, 1, "Name", 2);
+            Assert.Equal(new[] { first.JobTypeCode, second.JobTypeCode }, paged.Select(t => t.JobTypeCode));
+
             await client.DeleteAsync($"api/JobType/{first.JobTypeCode}").Read<int>();
             await client.DeleteAsync($"api/JobType/{second.JobTypeCode}").Read<int>();
             // After both deletes, a read, a second delete and a search on the token are all
@@ -108,7 +138,18 @@
             Assert.Contains(await client.GetAsync("api/JobRole").Read<List<JobRoleDto>>(), r => r.Name == "Head " + token);
             Assert.Equal(role.JobRoleCode, Assert.Single((await Search<JobRoleDto>(client, "api/JobRole/GetJobRoleSearch", "رئيس " + token)).Items).JobRoleCode);
 
+            // "Head token" was created first but belongs between the two roles added here, so the
+            // expected order is neither the insertion order nor its reverse. With page size 2 the
+            // last page holds a single row.
+            var aide = await client.PostAsJsonAsync("api/JobRole", new { name = "Aide " + token, arabic_Name = "مساعد " + token }).Read<JobRoleDto>();
+            var trainee = await client.PostAsJsonAsync("api/JobRole", new { name = "Trainee " + token, arabic_Name = "متدرب " + token }).Read<JobRoleDto>();
+            var paged = await SearchAllPages<JobRoleDto>(client, "api/JobRole/GetJobRoleSearch", token, 2, "Name", 3);
+            Assert.Equal(new[] { trainee.JobRoleCode, role.JobRoleCode, aide.JobRoleCode }, paged.Select(r => r.JobRoleCode));
+
             await client.DeleteAsync($"api/JobRole/{role.JobRoleCode}").Read<int>();
+            // Without the middle row the total drops to 2 and the other two roles move together.
+            var remaining = await SearchAllPages<JobRoleDto>(client, "api/JobRole/GetJobRoleSearch", token, 1, "Name", 2);
+            Assert.Equal(new[] { trainee.JobRoleCode, aide.JobRoleCode }, remaining.Select(r => r.JobRoleCode));
             Assert.Equal(RecruitmentCommonRes.NotExistdata, await client.GetAsync($"api/JobRole/{role.JobRoleCode}").Refused());
         }
 
@@ -122,6 +163,11 @@
             // The position is inserted directly and points at the "used" category. That link is
             // what makes its delete fail below.
             _api.Insert(new Position { PositionCode = "P" + token, Name = "Developer", Arabic_Name = "مطور", JobCategoryCode = used.JobCategoryCode });
+
+            // The pages are read before the Language header is set, so the sort on Name runs
+            // without it. "IT token" (used) comes before "HR token" (free), one row per page.
+            var paged = await SearchAllPages<JobCategoryDto>(client, "api/JobCategory/GetJobCategorySearch", token, 1, "Name", 2);
+            Assert.Equal(new[] { used.JobCategoryCode, free.JobCategoryCode }, paged.Select(c => c.JobCategoryCode));
 
             // With this header on the client, the next check expects JobCategoryName to carry the
             // category's Arabic name.
@@ -145,6 +191,14 @@
             var client = _api.Client();
             var domain = await client.PostAsJsonAsync("api/CompanyDomain", new { name = "Banking " + token, arabic_Name = "بنوك " + token }).Read<CompanyDomainDto>();
             Assert.Equal(domain.CompanyDomainCode, Assert.Single((await Search<CompanyDomainDto>(client, "api/CompanyDomain/GetCompanyDomainSearch", "بنوك " + token)).Items).CompanyDomainCode);
+
+            // "Banking token" was created first but sorts between the two domains added here. With
+            // page size 2 the three rows take one full page and one page with a single row.
+            var airlines = await client.PostAsJsonAsync("api/CompanyDomain", new { name = "Airlines " + token, arabic_Name = "طيران " + token }).Read<CompanyDomainDto>();
+            var retail = await client.PostAsJsonAsync("api/CompanyDomain", new { name = "Retail " + token, arabic_Name = "تجزئة " + token }).Read<CompanyDomainDto>();
+            var paged = await SearchAllPages<CompanyDomainDto>(client, "api/CompanyDomain/GetCompanyDomainSearch", token, 2, "Name", 3);
+            Assert.Equal(new[] { retail.CompanyDomainCode, domain.CompanyDomainCode, airlines.CompanyDomainCode }, paged.Select(d => d.CompanyDomainCode));
+
             // The check is false before any experience row references the domain. It turns true
             // once the row below is inserted, and the delete is then refused.
             Assert.False(await client.GetAsync($"api/CompanyDomain/IsCompanyDomainExistinJobs?id={domain.CompanyDomainCode}").Read<bool>());
@@ -190,6 +244,13 @@
             Assert.Contains(await client.GetAsync("api/RejectHiring").Read<List<ReasonsRejectHiringDto>>(), r => r.RejectHiringCode == reason.RejectHiringCode);
             Assert.Single((await Search<ReasonsRejectHiringDto>(client, "api/RejectHiring/GetReasonsRejectHiringsSearch", token)).Items);
 
+            // "Salary token" was created first but sorts between the two reasons added here. They
+            // are added only now because the check above expects a single match for the token.
+            var location = await client.PostAsJsonAsync("api/RejectHiring", new { name = "Location " + token, arabic_Name = "الموقع " + token }).Read<ReasonsRejectHiringDto>();
+            var timing = await client.PostAsJsonAsync("api/RejectHiring", new { name = "Timing " + token, arabic_Name = "التوقيت " + token }).Read<ReasonsRejectHiringDto>();
+            var paged = await SearchAllPages<ReasonsRejectHiringDto>(client, "api/RejectHiring/GetReasonsRejectHiringsSearch", token, 2, "Name", 3);
+            Assert.Equal(new[] { timing.RejectHiringCode, reason.RejectHiringCode, location.RejectHiringCode }, paged.Select(r => r.RejectHiringCode));
+
             // Once a hiring detail row references the reason, its delete is refused with
             // MsgRejectHiringRelatedToHiringDetails.
             _api.Insert(new HirinigDetails { ApplyForJobCode = 1, RejectHiringCode = reason.RejectHiringCode });
